The drawing of the advertised item's shop card in the fishing exit loading screen repeats itself. Every stacked tag spells out the same draw-and-move steps, every flag test writes its bit value twice, the limit time is cut and parsed three times over, and the coin and cash icons have separate branches that differ only in the texture. Adding or reordering a tag means copying a block and getting several details right. Please simplify this so that each rule is stated once. The card must look exactly as it does now for every item.

The tag stack on the card starts from a local rect copied from rItemTag_, and each tag that applies is drawn there before the rect moves up by its own height. That rule is written out separately for the set, sale and hot tags. The new tag has the same draw call but leaves out the move, because it is the last in the stack. So one layout rule exists in three full copies and one shortened copy.

The shortened copy is the real trap. If someone puts another tag after the new one, it lands on top of it unless they notice that this block, unlike its neighbours, never moves the rect. The flag tests have a milder form of the same weakness: each one masks iTag_ with a number and compares against that number again, so a wrong digit in either position compiles and quietly makes the tag never show, or show for the wrong items.

I want the stacking rule in one small method that takes whether the tag applies, its texture, and the rect by reference. Rect is a struct, so passing it by value would move only a copy and every tag would be drawn in the same slot. Returning the moved rect would also work, but then each call has to assign the result, and forgetting that brings back the overlap. With ref, the call site shows that the rect is changed.

The flag test becomes a one-argument method that masks iTag_ and compares with the same argument, so a bit value appears once per use. I keep the literal numbers at the call sites, since the comment above them already ends by explaining that limited takes precedence, and introducing an enumeration would raise the question of who else interprets iTag_. That is a wider matter than this card.

A table of flags and textures walked in a loop is the other obvious shape. I decide against it: the set tag depends on isSet() and not on a bit, and limited and bonus draw over rItemBG_ instead of joining the stack. Only three entries would fit, and the order, which matters visually, is easier to read as four consecutive calls.

Take iTag_ equal to 28, which is 16 plus 8 plus 4, on an item that is not a set, with a starting y of 200 and a tag height of 20. Today sale is drawn at 200, hot at 180 and new at 160, and the rect stays at 160. With the shared method the three tags land at the same 200, 180 and 160, and the rect ends at 140. That last move is the only difference in state, and it is harmless: the rect is a local, and the limited and bonus overlays use rItemBG_.

The limited and bonus branches keep their if and else-if form. For iTag_ equal to 34, which is 32 plus 2, both the old and the new test find the limited bit first and draw only that overlay. The outer check that skips everything when iTag_ is exactly 1 also stays. The value 1 shares no bit with 2, 4, 8, 16 or 32, so the inner tests would all fail anyway, but removing the check would re-indent the whole block for no visible gain, and it states an intention that the flag tests alone do not.

The limit label cuts two characters from sSaleLimitTime_ and parses them at offsets 4, 6 and 8, with the same expression each time. A method taking the offset covers all three. For "20240705180000" the fields are 7, 5 and 18 both before and after, so the label still starts with "~7.5" and puts 18 before the hour text. The method returns an int and not the raw substring, because the raw text would show "07" and "05". The length check of 14 remains in front of the label, so the method is reached only under the same condition, and malformed digits would still make int.Parse throw as they do now.

The price icon is the simplest case. Both branches draw into rItemPriceIcon_, and only the texture depends on bCash_, so a conditional expression inside one draw call says the same thing. Cash items keep pCashIcon_ and all others keep pGoldIcon_. The bundle check that follows is not involved.

Nothing public changes: the new methods are private and read the same pItem_ that the present lines read. The inventory scene calls setWillGoToTitle and setWillPopupTutorialEnd on the shared instance, and neither has anything to do with the card. Checks should pin down the drawn positions for a set item with iTag_ 28, where four tags must stack without a gap or overlap, and for iTag_ 4 alone, where hot must take the bottom slot. Beyond that, iTag_ 34 should show limited without bonus, iTag_ 1 should show no flag tag, and a limit time with leading zeros should read as it does today.

@@ -251,35 +251,18 @@
 		// moving the next one up by one tag height.
 		Rect rTag = rItemTag_;
 
-		if ( pItem_.isSet() )
-		{
-			GUI.DrawTexture( rTag, pTagSet_ );
-			rTag.y -= rTag.height;
-		}
+		drawStackedTag( pItem_.isSet(), pTagSet_, ref rTag );
 
 		// iTag_ is read as bit flags: 8 sale, 4 hot, 16 new, 32 limited, 2 bonus. A value of
 		// exactly 1 shows no flag tags. Limited and bonus both draw over the whole card, and
 		// limited takes precedence.
 		if ( pItem_.iTag_ != 1 )
 		{
-			if ( ( pItem_.iTag_ & 8 ) == 8 )
-			{
-				GUI.DrawTexture( rTag, pTagSale_ );
-				rTag.y -= rTag.height;
-			}
-
-			if ( ( pItem_.iTag_ & 4 ) == 4 )
-			{
-				GUI.DrawTexture( rTag, pTagHot_ );
-				rTag.y -= rTag.height;
-			}
-
-			if ( ( pItem_.iTag_ & 16 ) == 16 )
-			{
-				GUI.DrawTexture( rTag, pTagNew_ );
-			}
-
-			if ( ( pItem_.iTag_ & 32 ) == 32 )
+			drawStackedTag( hasTagFlag( 8 ), pTagSale_, ref rTag );
+			drawStackedTag( hasTagFlag( 4 ), pTagHot_, ref rTag );
+			drawStackedTag( hasTagFlag( 16 ), pTagNew_, ref rTag );
+
+			if ( hasTagFlag( 32 ) )
 			{
 				GUI.DrawTexture( rItemBG_, pTagLimit_ );
 
@@ -288,12 +271,12 @@
 				// limited overlay with no text.
 				if ( pItem_.sSaleLimitTime_.Length == 14 )
 				{
-					GUI.Label( rLimitedTextTag_, "~" + int.Parse( pItem_.sSaleLimitTime_.Substring( 4, 2 ) ) + "."
-													+ int.Parse( pItem_.sSaleLimitTime_.Substring( 6, 2 ) ) + GUIManager.GetText( "time_day" ) + " "
-													+ int.Parse( pItem_.sSaleLimitTime_.Substring( 8, 2 ) ) + GUIManager.GetText( "time_hour2" ), pLimited_ );
+					GUI.Label( rLimitedTextTag_, "~" + getLimitTimeField( 4 ) + "."
+													+ getLimitTimeField( 6 ) + GUIManager.GetText( "time_day" ) + " "
+													+ getLimitTimeField( 8 ) + GUIManager.GetText( "time_hour2" ), pLimited_ );
 				}
 			}
-			else if ( ( pItem_.iTag_ & 2 ) == 2 )
+			else if ( hasTagFlag( 2 ) )
 			{
 				GUI.DrawTexture( rItemBG_, pTagBonus_ );
 			}
@@ -305,14 +288,7 @@
 		}
 		else
 		{
-			if ( pItem_.bCash_ )
-			{
-				GUI.DrawTexture( rItemPriceIcon_, pCashIcon_ );
-			}
-			else
-			{
-				GUI.DrawTexture( rItemPriceIcon_, pGoldIcon_ );
-			}
+			GUI.DrawTexture( rItemPriceIcon_, pItem_.bCash_ ? pCashIcon_ : pGoldIcon_ );
 
 			if ( pItem_.bBundle_ )
 			{
@@ -323,6 +299,27 @@
 			// "1,234,567" and 0 as "0".
 			LabelShadow( rItemPrice_, pItem_.getViewPrice().ToString( "###,##0" ), pItemPrice_ );
 		}
+	}
+
+	// Draws one tag of the stack if it applies, then moves the rect up to the next free slot.
+	void drawStackedTag( bool bShow, Texture2D pTag, ref Rect rTag )
+	{
+		if ( bShow )
+		{
+			GUI.DrawTexture( rTag, pTag );
+			rTag.y -= rTag.height;
+		}
+	}
+
+	bool hasTagFlag( int iFlag )
+	{
+		return ( pItem_.iTag_ & iFlag ) == iFlag;
+	}
+
+	// Reads the two-digit field of the limit time that starts at iOffset.
+	int getLimitTimeField( int iOffset )
+	{
+		return int.Parse( pItem_.sSaleLimitTime_.Substring( iOffset, 2 ) );
 	}
 
 	public override void update( float fTime )
